Several element builders in this file spell out every plain text field by hand: create the element, set its text, then append it, often many lines later. This affects the organization client, attached documents, person names, the engineer's details and the two area accuracy sections. The field order and the rules for leaving a field out are hard to see, and a field can be created but never attached. Make these builders state each field once, in output order, using what the base class already offers. The produced XML, constructor signatures and file copying must stay exactly as they are.

The builders I am looking at all do the same small job many times: put a child element holding one string under some parent. Each time it takes three statements, one to create the element, one to set InnerText and one to append it. In the organization form of the client those three sit together, so it is merely long. In the document, person and engineer builders they are split, with a run of creations first and a run of appends afterwards.

That split is the real weakness. In the engineer builder, docSertif is created and filled near the top, and whether it reaches parent depends on a separate line further down. If someone adds a field and forgets the second half, the code compiles and the field silently goes missing from the output. The order of the XML also comes from the append run, not from the order in which one reads the fields, so both halves have to be compared to know what is written.

The base class already has AddNode, and other builders in the program call it with a document, a parent, a name and a value, sometimes with a final true. So I do not need a new helper. Using the existing one gives every text field a single line that names its parent, tag and value, and the sequence of those lines is the sequence of the output.

The one thing that needs care is optional fields. Today Patronymic, Appointment, Date and Country are guarded by a comparison with string.Empty, and nothing else. That means null is not treated as missing: a null patronymic passes the comparison and yields an empty Patronymic element. AddNode takes a final flag for optional fields, and I rely on false meaning the very same comparison, leaving out only the empty string. I should confirm that in the helper's body before starting, because a helper that also dropped null would change the output.

For the organization client, the tag is chosen before any of the fields, and that stays untouched. Name, INN and OGRN become required fields, written even when blank, as now. Country becomes optional under the same comparison. With country equal to the empty string and orgif false, the present lines give Organization with Name, INN and OGRN, and the new ones give the same three. With country "643", both give ForeignOrganization with Country as the fourth child. A null country still selects the foreign tag and still gets an empty Country.

AddDocument deserves the most attention because file copying sits between creating the children and appending them. I can write the text fields either before or after that part. I prefer before, directly under the creation of Document, since the PDF element is appended last anyway and the result then reads top to bottom: CodeDocument, Name, Series, Number, Date, IssueOrgan, then AppliedFilePDF.

Moving the appends ahead of the copying is safe, because Document itself is attached to parent only in the final line. If the copy throws, parent has received nothing today, and it receives nothing afterwards either; the half-filled element is simply dropped. The append of docPDFLink keeps its own condition on link, since that element carries attributes and no text, so it is not a job for AddNode.

The two tFIO6 constructors differ only in the appointment. Another way would be to make the longer one call the shorter one and then add Appointment. That would work, but Appointment would then be added after the element is already in parent, and the constructor would no longer show its whole output in one place. Once each field is one line, the remaining repetition is three short calls, which I find acceptable. I keep both constructors with their signatures, because the organization builder elsewhere creates an "Officer" through the six-argument form.

As a concrete case, take type "Officer", Surname "A", First "B" and Patronymic "". The present lines create three elements, fill all three, and append Surname and First only. The new lines ask for Surname and First as required and Patronymic as optional, so Officer again holds A and B and nothing more. With Patronymic "C" both versions place it third. In the longer form, an appr of "D" comes after the patronymic, or directly after First when the patronymic is empty.

The engineer builder gains the most. Seven personal fields go straight into parent in the order they are appended now: FamilyName, FirstName, Patronymic, NCertificate, Telephone, Address, Email. Only Patronymic is optional. It is worth noting that Telephone is created before Address and Address before Email, which matches the append order, so writing them in sequence introduces no swap. The Organization element is still built from Name and AddressOrganization and still attached only when orgname is not empty. I do not use the optional flag for its Name, because the condition there governs the whole group, not a single field.

The two area sections follow the same pattern, with one extra level. The outer Area element holds an inner Area and a Unit, so it remains a created node that receives two text children and is then appended to the entry. For a zuSquare of 1234.6 the inner text is "1235" before and after, because the ToString("0") expression moves into the call unchanged. For parts, a dopSquareStr of "12,5" becomes "12.5" through the same Replace, and the unit stays "055" in both. The comments on rounding, the unit code and the comma describe those values, so they stay next to them.

In both area sections the entry is filled first and kept only if it has a formula, and for parts also only if partIsFull is false. I leave that check as it is and pass Formula as a required field. Making it optional would gain nothing, since an entry with an empty formula is discarded whole. Building the entry only after the check would save some work, but it would also change when the square and number values are read, and that does not belong in a change meant to be invisible.

I limit this to the builders named in the task. The sections that list point methods and point formulas probably use the same three statements, but there they are mixed with the logic that drops repeated values, so I would rather treat them separately than stretch this change over them. I also leave the nodes that are not plain text alone, namely Organization, the outer Area and the PDF element, because AddNode is meant for leaves.

What a test should pin down is the exact OuterXml of each builder, captured from the present code and compared afterwards. The useful inputs are the ones on the edge of a condition: an empty and a null patronymic, an empty and a filled appointment, an empty and a null country, a document with an empty Date, a document with an empty link, and an engineer with an empty orgname. Child order should be part of the comparison, since a recipient that validates the document probably depends on it. For AddDocument, a link to a missing file is better checked by hand, as that path shows a message box.

@@ -48,21 +48,10 @@
             if (orgif) tg = "Governance";
             if (country != string.Empty) tg = "ForeignOrganization";
             XmlNode Organization = doc.CreateElement(tg);
-            XmlNode Name = doc.CreateElement("Name");
-            Name.InnerText = name;
-            Organization.AppendChild(Name);
-            XmlNode INN = doc.CreateElement("INN");
-            INN.InnerText = inn;
-            Organization.AppendChild(INN);
-            XmlNode OGRN = doc.CreateElement("OGRN");
-            OGRN.InnerText = ogrn;
-            Organization.AppendChild(OGRN);
-            if (country != string.Empty)
-            {
-                XmlNode Country = doc.CreateElement("Country");
-                Country.InnerText = country;
-                Organization.AppendChild(Country);
-            }
+            AddNode(doc, Organization, "Name", name);
+            AddNode(doc, Organization, "INN", inn);
+            AddNode(doc, Organization, "OGRN", ogrn);
+            AddNode(doc, Organization, "Country", country, false);
             this.Node.AppendChild(Organization);
         }
     }
@@ -122,18 +111,12 @@
             // empty). The file named by link is copied into the dest folder under a name that the
             // PDF element's Name attribute records.
             XmlNode Document = doc.CreateElement(TAGName);
-            XmlNode CodeDocument = doc.CreateElement("CodeDocument");
-            CodeDocument.InnerText = Code;
-            XmlNode docName = doc.CreateElement("Name");
-            docName.InnerText = Name;
-            XmlNode docSeries = doc.CreateElement("Series");
-            docSeries.InnerText = Series;
-            XmlNode docNumber = doc.CreateElement("Number");
-            docNumber.InnerText = Number;
-            XmlNode docCreateDate = doc.CreateElement("Date");
-            docCreateDate.InnerText = Date;
-            XmlNode docissueorgan = doc.CreateElement("IssueOrgan");
-            docissueorgan.InnerText = IssueOrgan;
+            AddNode(doc, Document, "CodeDocument", Code);
+            AddNode(doc, Document, "Name", Name);
+            AddNode(doc, Document, "Series", Series);
+            AddNode(doc, Document, "Number", Number);
+            AddNode(doc, Document, "Date", Date, false);
+            AddNode(doc, Document, "IssueOrgan", IssueOrgan);
             XmlNode docPDFLink = doc.CreateElement("AppliedFilePDF");
             if (link != string.Empty)
             {
@@ -174,12 +157,6 @@
                     MessageBox.Show("Файл " + link + "не найден", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            Document.AppendChild(CodeDocument);
-            Document.AppendChild(docName);
-            Document.AppendChild(docSeries);
-            Document.AppendChild(docNumber);
-            if (Date != string.Empty) Document.AppendChild(docCreateDate);
-            Document.AppendChild(docissueorgan);
             if (link != string.Empty) Document.AppendChild(docPDFLink);
             parent.AppendChild(Document);
         }
@@ -335,15 +312,9 @@
             _First = First;
             _Patronymic = Patronymic;
             this.Node = Doc.CreateElement(type);
-            XmlNode docSurname = doc.CreateElement("Surname");
-            docSurname.InnerText = Surname;
-            XmlNode docFirst = doc.CreateElement("First");
-            docFirst.InnerText = First;
-            XmlNode docPatronymic = doc.CreateElement("Patronymic");
-            docPatronymic.InnerText = Patronymic;
-            this.Node.AppendChild(docSurname);
-            this.Node.AppendChild(docFirst);
-            if (Patronymic != string.Empty) this.Node.AppendChild(docPatronymic);
+            AddNode(doc, this.Node, "Surname", Surname);
+            AddNode(doc, this.Node, "First", First);
+            AddNode(doc, this.Node, "Patronymic", Patronymic, false);
             parent.AppendChild(Node);
         }
         /// <summary>
@@ -357,18 +328,10 @@
             _First = First;
             _Patronymic = Patronymic;
             this.Node = Doc.CreateElement(type);
-            XmlNode docSurname = doc.CreateElement("Surname");
-            docSurname.InnerText = Surname;
-            XmlNode docFirst = doc.CreateElement("First");
-            docFirst.InnerText = First;
-            XmlNode docPatronymic = doc.CreateElement("Patronymic");
-            docPatronymic.InnerText = Patronymic;
-            XmlNode docAppr = doc.CreateElement("Appointment");
-            docAppr.InnerText = appr;
-            this.Node.AppendChild(docSurname);
-            this.Node.AppendChild(docFirst);
-            if (Patronymic != string.Empty) this.Node.AppendChild(docPatronymic);
-            if (appr != string.Empty) this.Node.AppendChild(docAppr);
+            AddNode(doc, this.Node, "Surname", Surname);
+            AddNode(doc, this.Node, "First", First);
+            AddNode(doc, this.Node, "Patronymic", Patronymic, false);
+            AddNode(doc, this.Node, "Appointment", appr, false);
             parent.AppendChild(Node);
         }
     }
@@ -571,21 +534,13 @@
                 // One entry per object, with the area nested as Area with Area and Unit children;
                 // it is kept only when the object has a formula.
                 XmlNode artElmnt1 = Doc.CreateElement("TochnAreaParcel");
-                XmlNode dNTg1 = Doc.CreateElement("VellenixlNumberDefinition");
-                dNTg1.InnerText = ZUder.zuVellenixlNumber;
-                artElmnt1.AppendChild(dNTg1);
-                XmlNode fTag1 = Doc.CreateElement("Formula"); //Formula
-                fTag1.InnerText = ZUder.zuFormula;
-                artElmnt1.AppendChild(fTag1);
+                AddNode(Doc, artElmnt1, "VellenixlNumberDefinition", ZUder.zuVellenixlNumber);
+                AddNode(Doc, artElmnt1, "Formula", ZUder.zuFormula); //Formula
                 XmlNode sqTag1 = Doc.CreateElement("Area"); //Area
-                XmlNode sqTag2 = Doc.CreateElement("Area");
-                XmlNode sqTag3 = Doc.CreateElement("Unit");
                 // Rounded to whole units with no decimals, e.g. 1234.6 is written as "1235".
-                sqTag2.InnerText = (ZUder.zuSquare).ToString("0");
+                AddNode(Doc, sqTag1, "Area", (ZUder.zuSquare).ToString("0"));
                 // Fixed unit code, the same as in the part areas below.
-                sqTag3.InnerText = "055";
-                sqTag1.AppendChild(sqTag2);
-                sqTag1.AppendChild(sqTag3);
+                AddNode(Doc, sqTag1, "Unit", "055");
                 artElmnt1.AppendChild(sqTag1);
                 if (ZUder.zuFormula != string.Empty && ZUder.zuFormula != null)
                 { 
@@ -614,24 +569,14 @@
                 foreach (ALLObjPartInfoItem prz in prt)
                 {
                     XmlNode artElmnt1 = Doc.CreateElement("TochnAreaSubParcel");
-                    XmlNode dNTg1 = Doc.CreateElement("VellenixlNumberDefinition");
-                    dNTg1.InnerText = ZUder.zuVellenixlNumber;
-                    artElmnt1.AppendChild(dNTg1);
-                    XmlNode fTag1 = Doc.CreateElement("Formula"); //Formula
-                    fTag1.InnerText = prz.partFormula;
-                    artElmnt1.AppendChild(fTag1);
-                    XmlNode dNTg = Doc.CreateElement("NumberRecordDefinition");
-                    dNTg.InnerText = prz.partNumberRecord;
-                    artElmnt1.AppendChild(dNTg);
+                    AddNode(Doc, artElmnt1, "VellenixlNumberDefinition", ZUder.zuVellenixlNumber);
+                    AddNode(Doc, artElmnt1, "Formula", prz.partFormula); //Formula
+                    AddNode(Doc, artElmnt1, "NumberRecordDefinition", prz.partNumberRecord);
                     XmlNode sqTag1 = Doc.CreateElement("Area"); //Area
-                    XmlNode sqTag2 = Doc.CreateElement("Area");
-                    XmlNode sqTag3 = Doc.CreateElement("Unit");
                     // The area text is passed through with commas turned into periods, e.g. "12,5"
                     // becomes "12.5"; it is not reformatted.
-                    sqTag2.InnerText = (prz.dopSquareStr).Replace(',','.');
-                    sqTag3.InnerText = "055";
-                    sqTag1.AppendChild(sqTag2);
-                    sqTag1.AppendChild(sqTag3);
+                    AddNode(Doc, sqTag1, "Area", (prz.dopSquareStr).Replace(',','.'));
+                    AddNode(Doc, sqTag1, "Unit", "055");
                     artElmnt1.AppendChild(sqTag1);
                     if (prz.partFormula != string.Empty && prz.partFormula != null && !prz.partIsFull) 
                     { 
@@ -657,34 +602,16 @@
         _Telephone = telephone;
         _E_mail = email;
         _Address = address;
-        XmlNode docSurname = doc.CreateElement("FamilyName");
-        docSurname.InnerText = f;
-        XmlNode docFirst = doc.CreateElement("FirstName");
-        docFirst.InnerText = i;
-        XmlNode docPatronymic = doc.CreateElement("Patronymic");
-        docPatronymic.InnerText = o;
-        XmlNode docSertif = doc.CreateElement("NCertificate");
-        docSertif.InnerText = sertificat;
-        XmlNode docTel = doc.CreateElement("Telephone");
-        docTel.InnerText = telephone;
-        XmlNode docAdress = doc.CreateElement("Address");
-        docAdress.InnerText = address;
-        XmlNode docEmail = doc.CreateElement("Email");
-        docEmail.InnerText = email;
+        AddNode(doc, parent, "FamilyName", f);
+        AddNode(doc, parent, "FirstName", i);
+        AddNode(doc, parent, "Patronymic", o, false);
+        AddNode(doc, parent, "NCertificate", sertificat);
+        AddNode(doc, parent, "Telephone", telephone);
+        AddNode(doc, parent, "Address", address);
+        AddNode(doc, parent, "Email", email);
         XmlNode docOrg = doc.CreateElement("Organization");
-        XmlNode docOrgName = doc.CreateElement("Name");
-        docOrgName.InnerText = orgname;
-        XmlNode docOrgAdress = doc.CreateElement("AddressOrganization");
-        docOrgAdress.InnerText = orgadress;
-        docOrg.AppendChild(docOrgName);
-        docOrg.AppendChild(docOrgAdress);
-        parent.AppendChild(docSurname);
-        parent.AppendChild(docFirst);
-        if (o != string.Empty) parent.AppendChild(docPatronymic);
-        parent.AppendChild(docSertif);
-        parent.AppendChild(docTel);
-        parent.AppendChild(docAdress);
-        parent.AppendChild(docEmail);
+        AddNode(doc, docOrg, "Name", orgname);
+        AddNode(doc, docOrg, "AddressOrganization", orgadress);
         if (orgname != string.Empty) parent.AppendChild(docOrg);
     }
     }
